MobileBackGesture records whether a gesture is live twice, once as a nullable token and once as the phase. Every place that starts, checks or finishes a gesture has to keep the two in step, and the same token-and-phase test is written out again in each method. Simplify this so that liveness is held in one place and the check for a live gesture in a given phase exists once. Public members, token numbering, return values, event order and the exception from Resolve must all stay exactly as they are, including when a Completed handler calls back into the object.

The class holds three pieces of state for one idea. There is a counter that issues tokens, a nullable token that is set while a gesture is live, and a phase. Begin sets the nullable token and moves the phase to Provisional, and Complete sets the token to null and the phase to Idle. BeginCommit only acts on a gesture that is already live. So the token is null exactly when the phase is Idle, and the nullability says nothing that the phase does not already say.

The cost of that redundancy shows in the guards. Progress, Cancel and BeginCommit each spell out the same comparison of token and Provisional, and Resolve has the same shape with CommitPending. Reset unwraps the nullable token and also tests the phase, although Provisional alone implies that a token is present. Nothing is wrong in the results today, but a new method or a new way to finish has to remember both halves, and forgetting one would leave a live token in an Idle object or the reverse.

I let the phase be the only record of liveness. The counter and the live token then collapse into one non-nullable field, the last token issued, which is zero before the first Begin and is never cleared. LiveToken becomes a derived value: null when the phase is Idle, otherwise that field. It stays a nullable long, which matters because the presentation code compares LiveToken with its own stored token, and a stored zero must not match an idle object. It does not, since null never equals zero.

The other direction would be to drop the phase and derive it from the token, but that cannot work, because Provisional and CommitPending share the same token and something still has to tell them apart. Adding only a helper for the repeated guard and leaving the three fields alone would remove the repeated text but keep the pair that must be updated together. Wrapping token and phase in a small record would also work, yet it brings in another type for two fields, and Begin would still need the last number after the gesture has gone.

With one field, the guard becomes a private predicate that takes a token and the phase the caller needs. Progress, Cancel and BeginCommit ask for Provisional, Resolve asks for CommitPending. The one trap is that asking it about Idle could match the token of a gesture that has already finished, since the number is kept. No method asks that, and I say in a comment beside the predicate that it is meant for the two live phases only.

Complete no longer needs a token argument. In Cancel and Resolve the guard has just shown that the caller's token equals the current one, and in Begin and Reset the value passed is the live token itself, so every call hands over the number the object already holds. Dropping the parameter also removes the pattern variables in Begin and Reset, whose conditions become plain phase tests: not Idle for Begin, Provisional for Reset, so a committing gesture still survives Reset.

The delicate part is re-entrancy, because Completed runs caller code. Complete goes to Idle first and only then raises the event, so a handler that calls Begin finds nothing live, as it does now. The token is read as an argument before any handler runs, so when the first of two subscribers starts a new gesture, the second still receives the finished token and not the new one. If a handler calls Begin while an outer Begin is superseding an older gesture, the outer call then issues the next number and takes over without a completion for the inner one. That is what the present lines do too, and I keep it, since changing it would be a change of behaviour.

Take a fresh object where Begin is called twice. Today the first call returns 1; the second finds 1 live, raises Completed with 1 and Superseded, and returns 2. Progress with token 1 and fraction 0.5 then gives false with no event, because the live token is 2. Under the new lines the second call sees Provisional instead of Idle, raises the same completion with 1, increments to 2 and returns it, and the late Progress fails in the predicate on 2 against 1.

Now take Begin, Cancel with 1, and Cancel with 1 again. Today the first Cancel clears the token and returns true, and the second compares null with 1 and returns false. In the new form the number 1 is still stored after the first Cancel, so the token half would match, but the phase is Idle and the answer is still false. LiveToken reads null after the first Cancel in both versions. This is the case where the kept number could cause harm if the phase test were ever left out.

Tests should pin down exactly those points: LiveToken is null before the first Begin and after each kind of finish, a finished token is refused by every method, and a second subscriber sees the old token when the first one calls Begin. Resolve keeps its outcome check ahead of the token check, so a rejected outcome with a stale token must still throw ArgumentOutOfRangeException. The comments on the token field and at the top of the file speak of clearing state or of the old field, so they need rewording to say that the number stays and the phase decides.

@@ -2,23 +2,24 @@
  * Tracks at most one back gesture at a time, identified by increasing tokens: Begin opens a
  * Provisional gesture, Progress reports clamped fractions, and Cancel or BeginCommit end the
  * Provisional phase. A CommitPending gesture is finished only by Resolve or by a later Begin.
- * Every finish goes through Complete, which clears state before raising Completed.
+ * Every finish goes through Complete, which returns to Idle before raising Completed. The phase
+ * alone says whether a gesture is live; the last token issued is kept after the gesture ends.
  */
 namespace Telsaren.StdLib.Mobile;
 
 public sealed class MobileBackGesture
 {
     /// <summary>
-    /// Tokens start at 1 and only increase, so a token from an earlier gesture never equals _live
-    /// again.
+    /// The last token issued, or 0 before the first Begin. Tokens start at 1 and only increase, so
+    /// a token from an earlier gesture never matches a later one. The value outlives its gesture
+    /// and names a live one only while _phase is not Idle.
     /// </summary>
-    private long _nextToken;
-    private long? _live;
+    private long _token;
     private MobileBackPhase _phase = MobileBackPhase.Idle;
 
     public MobileBackPhase Phase => _phase;
 
-    public long? LiveToken => _live;
+    public long? LiveToken => _phase == MobileBackPhase.Idle ? null : _token;
 
     public event Action<long, double>? Progressed;
 
@@ -28,19 +29,18 @@
     {
         // A still-live gesture, provisional or committing, is closed as Superseded before the new
         // token is issued.
-        if (_live is { } old)
-            Complete(old, MobileBackOutcome.Superseded);
+        if (_phase != MobileBackPhase.Idle)
+            Complete(MobileBackOutcome.Superseded);
 
-        _live = ++_nextToken;
         _phase = MobileBackPhase.Provisional;
-        return _live.Value;
+        return ++_token;
     }
 
     public bool Progress(long token, double fraction)
     {
         // A stale token, such as 1 after Begin has issued 2, or a gesture already committing is
         // ignored and raises no event.
-        if (_live != token || _phase != MobileBackPhase.Provisional)
+        if (!IsLiveIn(MobileBackPhase.Provisional, token))
             return false;
 
         Progressed?.Invoke(token, Math.Clamp(fraction, 0, 1));
@@ -49,16 +49,16 @@
 
     public bool Cancel(long token)
     {
-        if (_live != token || _phase != MobileBackPhase.Provisional)
+        if (!IsLiveIn(MobileBackPhase.Provisional, token))
             return false;
 
-        Complete(token, MobileBackOutcome.Cancelled);
+        Complete(MobileBackOutcome.Cancelled);
         return true;
     }
 
     public bool BeginCommit(long token)
     {
-        if (_live != token || _phase != MobileBackPhase.Provisional)
+        if (!IsLiveIn(MobileBackPhase.Provisional, token))
             return false;
 
         _phase = MobileBackPhase.CommitPending;
@@ -71,25 +71,32 @@
         // stale.
         if (outcome is not (MobileBackOutcome.Committed or MobileBackOutcome.Vetoed or MobileBackOutcome.Superseded))
             throw new ArgumentOutOfRangeException(nameof(outcome));
-        if (_live != token || _phase != MobileBackPhase.CommitPending)
+        if (!IsLiveIn(MobileBackPhase.CommitPending, token))
             return;
 
-        Complete(token, outcome);
+        Complete(outcome);
     }
 
     public void Reset()
     {
         // A CommitPending gesture is left live here and still waits for Resolve.
-        if (_live is { } old && _phase == MobileBackPhase.Provisional)
-            Complete(old, MobileBackOutcome.Superseded);
+        if (_phase == MobileBackPhase.Provisional)
+            Complete(MobileBackOutcome.Superseded);
     }
 
-    private void Complete(long token, MobileBackOutcome outcome)
+    /// <summary>
+    /// Whether token names the live gesture and that gesture is in the given phase. Ask only about
+    /// Provisional or CommitPending: _token is kept in Idle, where it names a finished gesture.
+    /// </summary>
+    private bool IsLiveIn(MobileBackPhase phase, long token) =>
+        _phase == phase && _token == token;
+
+    private void Complete(MobileBackOutcome outcome)
     {
-        // State is cleared before the event, so a handler that calls Begin finds nothing live and
-        // does not supersede this token.
-        _live = null;
+        // The phase is Idle before the event, so a handler that calls Begin finds nothing live and
+        // does not supersede this token. _token is read before any handler runs, so every handler
+        // gets the finished token even when an earlier one calls Begin.
         _phase = MobileBackPhase.Idle;
-        Completed?.Invoke(token, outcome);
+        Completed?.Invoke(_token, outcome);
     }
 }
